The particle layer leaves gaps where particles should be visible. When the visible area begins left of or above the map origin, nothing new is drawn, even in the part that lies over ordinary map coordinates, and particles placed at negative coordinates are not handled properly. A particle added to a square that is already on the map never appears at all. Every particle in a square touched by the visible area should be on the map after a refresh, whatever the sign of its coordinates and whenever it was added. Particles already drawn must not be drawn twice.

The grid sorts particles into 64 pixel squares and, on a refresh, walks the squares under the visible area and draws those it finds. Two things break the promise that a visible particle gets drawn. The squares are addressed with unsigned numbers, which cannot express anything left of or above the origin. And a square is drawn in one go, after which Refresh never looks at its content again.

The addressing is the deeper problem. DoForCurrentCells converts both ends of the visible area to ulong, masks off the low six bits and loops from the first to the second. For a negative start the existing comment in GetGridCellKey says that the conversion wraps, so the start becomes an enormous number while the end stays small. C# does not actually specify the result of an out-of-range double-to-ulong conversion, which is one more reason not to depend on it.

Take a visible area with Position.X at -10 and a width of 300. Under the wrap, the start becomes 2^64 - 64 and the end is 290 masked down to 256. The condition x <= dX is false at once, so the inner loop runs zero times. The pixels from 0 to 290 are perfectly ordinary map space, yet no square there is drawn by that refresh. Scrolling a little past the left or top edge is enough to get into this state.

An area that lies entirely on the negative side is worse. With X running from -200 to -10 the wrapped start is 2^64 - 256 and the wrapped end is 2^64 - 64. The loop reaches the end value, adds 64, overflows to zero, and zero is still below the end, so in practice it never finishes. The key suffers too: a wrapped X has all its high bits set, and OR-ing it with the shifted Y overwrites the row, so particles at X = -10 share one square whatever their Y is.

I want to address squares by signed index instead of by a masked pixel coordinate. An index is the coordinate divided by GridCellSize and rounded down. It has to be a real floor, because a cast to int rounds towards zero and would put -10 and 10 into the same square 0. With the floor, -10 gives -1, 10 gives 0 and 130 gives 2, which is the same square that the mask calls 128 today. For non-negative coordinates of ordinary map size the grouping of particles therefore does not change.

The dictionary can keep its ulong key. Y goes into the high half and X into the low half as before, but each index passes through uint first, so the sign bits of X stop at 32 bits and cannot leak into the row. A particle in column -1 and row 5 gets 0x00000005FFFFFFFF, and one in row 6 gets a different key. A dictionary keyed by a pair type would also work, but the packed key is already here and only needs correct inputs. The key is built privately, so no outside code has to follow the new numbering.

For the area from -10 to 290 the loop then runs over columns -1, 0, 1, 2, 3 and 4, and the map part appears together with whatever sits just left of the origin. The wholly negative area from -200 to -10 runs from -4 to -1 and stops. I considered clamping the start of the area to zero, which would cure the blank layer with less work. It would still leave particles at negative coordinates undrawn and their rows merged, and the wanted outcome covers those as well.

The upper end stays inclusive. An area from 0 to 128 visits pixel starts 0, 64 and 128 today and will visit indexes 0, 1 and 2, the same three squares. The int range is ample, since an index only overflows at coordinates beyond a hundred billion pixels, far outside any zoom level that this kind of map probably uses.

The second gap is in Refresh. It calls Отобразить only when AddedOnMap is false, and Отобразить sets that flag before it goes through Content. If a square holds three particles when it is first shown and a fourth arrives afterwards, the flag keeps the fourth off the panel for good. Dropping the check alone would be wrong, because the foreach would then request a presentation for all four and add the first three to the panel again.

So the cell should remember how many particles from the start of Content it has already put on the panel and continue from there. In the example the count is 3 after the first refresh, and the next one handles only index 3. Refresh can then call every square in the area without a condition, and for a square with nothing new the cost is one integer comparison. This works because AddParticle appends to the end of the list. AddedOnMap is public, so I keep it and keep setting it, even though Refresh no longer needs it.

Drawing the late particle straight from ДобавитьЧастицу is the obvious alternative. I prefer to leave that method as pure bookkeeping: it creates no visual elements today, and a caller that loads particles away from the interface thread would suddenly fail. The price is that a late particle appears on the next refresh rather than immediately. ZoomLevelObjectsVisualizator already calls Refresh with a position and a size, and that call keeps its form; whether it also runs after particles are added to a still map has to be checked.

A test should pin down an area starting at -10 that shows particles at both -5 and 100, and a wholly negative area that returns and shows its own particles. It should put two particles at X = -10 in distant rows and expect only the one inside the area on Panel. For the second gap it should refresh, add a particle to the same square, refresh twice more, and expect exactly one further child on Panel. An area with only positive coordinates, including one that ends exactly on a multiple of 64, should draw the same squares as it does today.

@@ -8,34 +8,46 @@
 	/// <summary>
 	/// Этот класс нужен, чтобы ускорять вывод объектов Particles.
 	/// Частицы раскладываются по квадратам 64*64 пиксела, и на карту выводятся
-	/// только те квадраты, которые попадают в видимую область
+	/// только те квадраты, которые попадают в видимую область.
+	/// Координаты частиц и видимой области могут быть отрицательными.
+	/// Частицы можно добавлять и в уже выведенный квадрат: они появятся на карте
+	/// при следующем вызове Refresh
 	/// </summary>
 	public class ParticlesGrid
 	{
 		/// <summary>
-		/// Masking clears the low 6 bits, rounding a coordinate down to a 64 px cell start, e.g.
-		/// 130 becomes 128.
+		/// Side of a square cell in pixels. Cells are numbered from the map origin: cell 0 covers
+		/// 0 .. 64, cell 2 contains 130, cell -1 covers -64 .. 0 (the upper end is excluded).
 		/// </summary>
-		private const ulong GridCellMask = ~(ulong)0x3F;	// 0x3f = 64-1 (= grid size - 1)
 		private const int GridCellSize = 64;
 		public MapControl Map;
 
 		public Canvas Panel = new Canvas();
 		private Dictionary<ulong, Cell> Grid = new Dictionary<ulong, Cell>();
 
-		private ulong GetGridCellKey(Point Position)
+		// Номер столбца или строки квадратов, в которую попадает координата
+		private static int GetCellIndex(double Coordinate)
+		{
+			// Floor and not a plain cast: a cast rounds towards zero and would merge the cells
+			// on both sides of the origin.
+			return (int)System.Math.Floor(Coordinate / GridCellSize);
+		}
+
+		private static ulong GetGridCellKey(int CellX, int CellY)
 		{
 			unchecked
 			{ 
-				// Y goes in the high 32 bits and X in the low; negative coordinates wrap in
-				// unchecked conversion and fall into cells that DoForCurrentCells will not visit.
-				return ((ulong)Position.Y & GridCellMask) << 32 | ((ulong)Position.X & GridCellMask);
+				// Y goes in the high 32 bits and X in the low; the conversion to uint keeps the
+				// sign bits of a negative X from spilling into Y.
+				return (ulong)(uint)CellY << 32 | (uint)CellX;
 			}
 		}
 
 		public void ДобавитьЧастицу(Particle NewParticle)
 		{
-			ulong Key = GetGridCellKey(NewParticle.Position);
+			int CellX = GetCellIndex(NewParticle.Position.X);
+			int CellY = GetCellIndex(NewParticle.Position.Y);
+			ulong Key = GetGridCellKey(CellX, CellY);
 			Cell CurrentCell = null;
 			if (!Grid.TryGetValue(Key, out CurrentCell))
 			{
@@ -54,29 +66,28 @@
 
 			DoForCurrentCells(Position, Size, delegate(Cell Cell)
 			{
-				// Each cell is drawn once and never removed; later refreshes only add newly
-				// visible cells.
-				if (!Cell.AddedOnMap)
-				{
-					Cell.Отобразить(Panel);
-				}
+				// Cells are never removed from the panel. A cell that is already shown is called
+				// again, because particles may have been added to it since the last refresh; it
+				// skips the ones it has drawn.
+				Cell.Отобразить(Panel);
 			});
 		}
 
-		// Выполнить действие для квадратов экранной области x .. x + dX, y .. y + dY
+		// Выполнить действие для квадратов, которые задевает экранная область Position, Size
 		private void DoForCurrentCells(Point Position, Size Size, System.Action<Cell> Action)
 		{
-			ulong X = (ulong)Position.X & GridCellMask;
-			ulong dX = (ulong)(Position.X + Size.Width) & GridCellMask;
-			ulong y = (ulong)Position.Y & GridCellMask;
-			ulong dy = (ulong)(Position.Y + Size.Height) & GridCellMask;
+			// Signed cell numbers, so the area may start or lie entirely before the map origin.
+			int Left = GetCellIndex(Position.X);
+			int Right = GetCellIndex(Position.X + Size.Width);
+			int Top = GetCellIndex(Position.Y);
+			int Bottom = GetCellIndex(Position.Y + Size.Height);
 			// Both ends are inclusive, so a viewport edge that falls exactly on a cell boundary
 			// also pulls in that cell.
-			for (ulong Y = y; Y <= dy; Y += GridCellSize)
+			for (int CellY = Top; CellY <= Bottom; CellY++)
 			{
-				for (ulong x = X; x <= dX; x += GridCellSize)
+				for (int CellX = Left; CellX <= Right; CellX++)
 				{
-					ulong Key = (Y << 32) | x;
+					ulong Key = GetGridCellKey(CellX, CellY);
 					Cell Element = null;
 					if (Grid.TryGetValue(Key, out Element))
 					{
@@ -93,11 +104,17 @@
 			// Частицы, попавшие в этот квадрат
 			public List<Particle> Content = new List<Particle>();
 
+			// Сколько частиц от начала Content уже выведено на карту
+			private int DrawnCount;
+
+			// Вывести частицы, которых ещё нет на карте
 			public void Отобразить(Canvas Panel)
 			{
 				AddedOnMap = true;
-				foreach (Particle p in Content)
+				while (DrawnCount < Content.Count)
 				{
+					Particle p = Content[DrawnCount];
+					DrawnCount++;
 					FrameworkElement Presentation = p.GetPresentation();
 					Presentation.CacheMode = new BitmapCache();
 					Panel.Children.Add(Presentation);
